Changing the price of a drug in SupplyMdc today means saving the whole record, because the only update writes every column. A caller that knows just the ID and the new price must load the full entity first, and saving it can overwrite newer values in the other fields. Please allow a single drug's price to be changed alone, leaving its other data untouched.

The only update available is UpdateSupplyMdc, which runs SQL_EDIT with the parameters GetParameterArr takes from the entity. That statement sets ten columns, from Name to DrugFormCode, for the row whose ID matches. A price change therefore needs an entity in which all the other fields are also right. If the caller fills in only ID and Price, the statement still assigns the other nine columns from whatever the entity holds. If the caller loads the record first, anything saved between the load and the update is written back to its older value.

I want a statement that names only Price in its SET list and finds the row by ID, with a method beside UpdateSupplyMdc that takes those two values. I considered loading the record inside this class, changing the price and passing it to the existing update, but that keeps the same overwrite window and costs an extra read. Making SQL_EDIT skip empty fields is worse: a full save could then no longer clear a field, and current callers rely on it as it stands. GetParameterArr does not fit either, since it needs an entity and supplies a parameter for every column, so the new method builds its own pair.

OleDb binds by position, so the array has to hold the price first and the ID second, as the placeholders stand in the statement. I send the price as OleDbType.Single and accept a float, so no finer precision is promised than the parameter carries. The ID is bound as VarChar with length 30, and it is a string because the business layer already assigns it with Convert.ToString.

Take drug 57 with Price 12.5 and Standards "10mg". One user loads it, a second user corrects Standards to "20mg", and the first then saves a price of 13.5. Under SQL_EDIT the row ends with 13.5 and "10mg", so the correction is lost. With UpdateSupplyMdcPrice("57", 13.5f) the row ends with 13.5 and "20mg". For an ID that matches no row, the WHERE clause selects nothing and nothing changes, as with the full update. LoginDate also keeps its value, because a price change alone gives no reason to move it. I add no range check on the price, since which prices are acceptable is probably for the calling layer to decide.

UpdateSupplyMdc keeps its signature and its statement, so the business layer's existing call behaves as before. That layer will need a forwarding method of its own before screens can use the price change, which is separate work. A test should store a drug with every field filled, change its price, and check that Price is new while the other columns are identical. It should also keep a second drug in the table and confirm that its price does not move, and it should try an unknown ID and confirm that no row is altered.

@@ -31,6 +31,9 @@
 
         //编辑
         private const string SQL_EDIT = @"UPDATE  SupplyMdc SET Name=@Name,ChsCode=@ChsCode,Price=@Price,UnitCode=@UnitCode,LicenseTitle=@LicenseTitle,Standards=@Standards,ProductionFactoryCode=@ProductionFactoryCode,SupplyFactoryCode=@SupplyFactoryCode,LoginDate=@LoginDate,DrugFormCode=@DrugFormCode WHERE ID=@ID";
+
+        //仅修改价格
+        private const string SQL_EDIT_PRICE = @"UPDATE  SupplyMdc SET Price=@Price WHERE ID=@ID";
 
         //删除
         private const string SQL_DELETE = @"delete  from  SupplyMdc  {0}";
@@ -130,6 +133,31 @@
             // means nothing is updated.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParameterArr(supplyMdc));
         }
+        /// <summary>
+        /// 仅修改药品价格
+        /// </summary>
+        /// <param name="id">药品流水号</param>
+        /// <param name="price">新价格</param>
+        /// <returns></returns>
+        public int UpdateSupplyMdcPrice(string id, float price)
+        {
+            // Writes the Price column only, so the other fields of the drug, LoginDate included,
+            // keep what is stored; no matching ID means nothing is updated.
+            //价格
+            OleDbParameter para_price = new OleDbParameter("@Price", OleDbType.Single);
+            para_price.Value = price;
+            //药品流水号
+            OleDbParameter para_id = new OleDbParameter("@ID", OleDbType.VarChar, 30);
+            para_id.Value = id;
+
+            // Bound by position: the price of the SET list first, then the ID of the WHERE clause.
+            OleDbParameter[] parameterArr = 
+            {
+                para_price,
+                para_id
+            };
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_PRICE, parameterArr);
+        }
         #endregion
 
 
